DataStackPanel silently drops any child that has no matching entry in EnabledList. Such a child gets no space, is never placed and is missing from both reported widths, so a trailing button or label simply does not appear unless someone extends the flag list as well. I want an opt-in setting on the panel, usable from markup, that treats children without a flag as always kept, in both the full and the reduced form. It should also work when no list is set at all. With the setting off, everything must behave as it does today.

The panel pairs EnabledList[i] with Children[i], and every index loop in it takes its upper bound from EnabledList.Count. That makes the length of the flag list decide which children exist for layout. If the panel has four children and the list has three flags, index 3 is never reached in MeasureOverride or ArrangeOverride, so the fourth child is neither measured nor placed. The header comment states this as a fact of the design, but nothing lets a user of the panel choose otherwise.

The omission is awkward because it is silent. The fourth child's IsVisible can still be true, and the loop that switches IsMax off deliberately leaves children beyond the list alone, so visibility says that the child is shown while layout ignores it. The only remedy today is to keep the list at least as long as Children, even when the extra child is a fixed element that should always stay.

The two width getters have the same bound. DataWrapPanelItem adds the left and right padding of its itemsControl to GetMaxWidth and GetMinWidth, and it probably uses the results to choose between the two forms. If I let unlisted children into layout but left them out of these getters, the reported widths would be too small for what the panel really shows. The setting therefore has to reach measure, arrange and both getters together.

I add a styled bool property, KeepUnlistedChildren, which defaults to false. A styled property matches how EnabledList is declared, and it can be set in markup. I register it with DataStackPanel as its owner, since that is the class that declares it and reads it. The default matters most: an existing panel with a short list may rely on the extra children being left out, so the new behaviour must be requested.

There are two simpler-looking alternatives. One is to treat a missing flag as true for everyone, but that would change both widths and the layout for panels that exist today. The other is to append true values to EnabledList inside the panel, but the list is handed in by the owner and may be shared or bound, so the panel should not write to it. Reading a default for the missing indices leaves the list untouched.

The rule is needed in five loops, so I put it in two small private methods. GetIndexCount returns Children.Count when the setting is on and EnabledList.Count otherwise. IsKept returns the flag when the list has one at that index, and KeepUnlistedChildren when it does not. Each loop that reads a flag then asks the same two questions, and a later change to the rule has one place to go.

Take flags [true, false, true], visible children of natural widths 30, 50 and 20, and a fourth visible child of width 40. Today GetMaxWidth stops after index 2 and returns 100, and GetMinWidth returns 50. With KeepUnlistedChildren true, both loops run to index 3. GetMaxWidth returns 140. GetMinWidth returns 90, because IsKept(3) finds no flag and falls back to the setting. With the setting false, GetIndexCount is 3 and the results are still 100 and 50.

The null list needs care, because the present code treats it in two ways. MeasureOverride and ArrangeOverride test EnabledList for null and skip their loops, while the IsMax setter and both getters dereference it and throw. I keep both behaviours when the setting is off. GetIndexCount deliberately reads EnabledList.Count without a check, and the measure and arrange loops keep a guard in front of it.

With the setting on, a null list simply means that every child is unlisted. The guard becomes a test for either a list or the setting, so measure and arrange walk all the children. GetIndexCount does not touch the list in that case, and IsKept checks it for null before indexing. For a panel with three children and no list, assigning false to IsMax throws a NullReferenceException today. With the setting on it hides nothing, and the two getters can be called as well.

In the IsMax setter, unlisted children already keep their visibility when the panel is switched to the reduced form, and that is also what the new setting wants. I still move that loop to GetIndexCount and IsKept so that the null list works there and the rule stays uniform. With the setting on, the loop visits the extra indices, but IsKept returns true for them and so nothing is hidden. A child that its owner has hidden stays hidden, because this branch never shows anything.

A list longer than Children is the opposite mismatch. Today the surplus flags are skipped by the childrens.Count > i test inside the loops. With the setting on, the bound is Children.Count, so the surplus flags are never visited, and the outcome is the same. I leave the inner test in place because the bound is still EnabledList.Count when the setting is off.

Changing the property on a live panel has to trigger a new layout pass. I register it with AffectsMeasure in a static constructor, so turning it on makes the extra children appear without further help. Turning it off again is less clean: the children drop out of the loops and are not arranged again, so they can keep their last position. Clearing them would mean arranging children that the default mode never touches, so I document the limit in the property's comment and recommend setting it up front.

Several comments become incomplete once the setting exists. The header says that children past the end are never measured, the EnabledList comment says that the list must always be set first, and the summaries of the getters and of MeasureOverride describe only flagged children. I qualify each of them. The comment in the setter about children beyond EnabledList.Count remains true in both modes, so it stays as it is.

Tests should first pin the default: with three flags and four children, both widths and the arranged bounds match today's, and a null list still throws in the getters. With the setting on, they should check the totals 140 and 90, that the fourth child is arranged after the last kept child in both forms, and that a false flag inside the list still hides its child. A null list with the setting on should give equal results for GetMaxWidth and GetMinWidth when all children are visible. One more case should turn the property on after a layout pass and check that measure becomes invalid.

@@ -2,8 +2,9 @@
  * A StackPanel that lays out only the children chosen by a per-index flag list and can switch
  * between a full form and a reduced form. EnabledList[i] marks child i as kept in the reduced
  * form. Setting IsMax to true shows every child, while setting it to false hides the children
- * whose flag is false. Measure and arrange walk the flags by index, so children past the list's
- * end are never measured or placed. GetMaxWidth and GetMinWidth report the total width of each
+ * whose flag is false. Measure and arrange walk the flags by index, so by default children past
+ * the list's end are never measured or placed. Setting KeepUnlistedChildren to true makes those
+ * children part of both forms instead. GetMaxWidth and GetMinWidth report the total width of each
  * form without spacing.
  */
 using Avalonia;
@@ -17,14 +18,31 @@
     public class DataStackPanel : StackPanel
     {
         /// <summary>
-        /// Index i of this list pairs with Children[i]. It must be set before IsMax is switched off
-        /// or either width getter is called, because those loops read its Count without a null
-        /// check.
+        /// Index i of this list pairs with Children[i]. Unless KeepUnlistedChildren is true, it
+        /// must be set before IsMax is switched off or either width getter is called, because those
+        /// loops then read its Count without a null check.
         /// </summary>
         public static readonly StyledProperty<List<bool>> EnabledListProperty = AvaloniaProperty.Register<DataWrapPanelItem, List<bool>>(nameof(EnabledList));
         public List<bool> EnabledList
         { get => GetValue(EnabledListProperty); set => SetValue(EnabledListProperty, value); }
 
+        /// <summary>
+        /// When true, a child without an entry in EnabledList is kept in both the full and the
+        /// reduced form, and a null EnabledList means that every child is kept. When false, the
+        /// default, such a child is left out of layout and of both widths. Set it up front: turning
+        /// it off after a layout pass does not arrange the unlisted children again, so they can
+        /// keep their last position.
+        /// </summary>
+        public static readonly StyledProperty<bool> KeepUnlistedChildrenProperty = AvaloniaProperty.Register<DataStackPanel, bool>(nameof(KeepUnlistedChildren));
+        public bool KeepUnlistedChildren
+        { get => GetValue(KeepUnlistedChildrenProperty); set => SetValue(KeepUnlistedChildrenProperty, value); }
+
+        static DataStackPanel()
+        {
+            // The setting decides which children take up space, so a change needs a new layout pass.
+            AffectsMeasure<DataStackPanel>(KeepUnlistedChildrenProperty);
+        }
+
         bool isMax = true;
         public bool IsMax
         {
@@ -51,14 +69,14 @@
                         // Switching off only hides children inside the list's range whose flag is
                         // false. It never shows a child again, and children beyond
                         // EnabledList.Count keep their visibility.
-                        for (int i = 0; i < EnabledList.Count; i++)
+                        for (int i = 0; i < GetIndexCount(); i++)
                         {
 
                             if (childrens != null && childrens.Count > i)
                             {
                                 var item = childrens[i];
 
-                                if (item != null && item.IsVisible && !EnabledList[i])
+                                if (item != null && item.IsVisible && !IsKept(i))
                                 {
                                     item.IsVisible = false;
                                 }
@@ -71,15 +89,16 @@
 
         /// <summary>
         /// Total width of the full form: every child within the list's range counts, whether or not
-        /// its flag is set, and Spacing is not added. Visible children are measured with unbounded
-        /// space, so each adds its natural width.
+        /// its flag is set, and Spacing is not added. Children past the list's end count only when
+        /// KeepUnlistedChildren is true. Visible children are measured with unbounded space, so
+        /// each adds its natural width.
         /// </summary>
         public double GetMaxWidth()
         {
             double maxWidth = 0;
 
             var childrens = Children;
-            for (int i = 0; i < EnabledList.Count; i++)
+            for (int i = 0; i < GetIndexCount(); i++)
             {
 
                 if (childrens != null && childrens.Count > i)
@@ -108,16 +127,18 @@
         }
 
         /// <summary>
-        /// Total width of the reduced form: only children that are both visible and flagged count,
+        /// Total width of the reduced form: only children that are both visible and kept count,
         /// each measured with unbounded space, again without Spacing. For flags [true,false,true]
-        /// and visible widths 30, 50 and 20 this returns 50, while GetMaxWidth returns 100.
+        /// and visible widths 30, 50 and 20 this returns 50, while GetMaxWidth returns 100. A
+        /// fourth visible child of width 40 has no flag, so it adds 40 to both results when
+        /// KeepUnlistedChildren is true and nothing otherwise.
         /// </summary>
         public double GetMinWidth()
         {
             double minWidth = 0;
 
             var childrens = Children;
-            for (int i = 0; i < EnabledList.Count; i++)
+            for (int i = 0; i < GetIndexCount(); i++)
             {
 
                 if (childrens != null && childrens.Count > i)
@@ -126,7 +147,7 @@
 
                     if (item != null && item.IsVisible)
                     {
-                        if (EnabledList[i])
+                        if (IsKept(i))
                         {
                             item.Measure(new Size(double.MaxValue, double.MaxValue));
                             minWidth += item.DesiredSize.Width;
@@ -141,8 +162,9 @@
 
         /// <summary>
         /// Sums the kept children along the orientation and takes the largest size across it. A
-        /// child is kept when IsMax is true or its flag is set. A null EnabledList gives a (0,0)
-        /// size.
+        /// child is kept when IsMax is true or its flag is set. Children without a flag are skipped
+        /// unless KeepUnlistedChildren is true, so a null EnabledList gives a (0,0) size when that
+        /// setting is off and keeps every child when it is on.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -160,9 +182,9 @@
             {
                 targetSize = targetSize.WithHeight(double.PositiveInfinity);
             }
-            for (int i = 0; EnabledList != null && i < EnabledList.Count; i++)
-            {
-                if (IsMax || EnabledList[i])
+            for (int i = 0; (EnabledList != null || KeepUnlistedChildren) && i < GetIndexCount(); i++)
+            {
+                if (IsMax || IsKept(i))
                 {
                     if (childrens != null && childrens.Count > i)
                     {
@@ -223,9 +245,9 @@
             double num = 0.0;
             double spacing = Spacing;
             double num2 = 0.0;
-            for (int i = 0; EnabledList != null && i < EnabledList.Count; i++)
-            {
-                if (IsMax || EnabledList[i])
+            for (int i = 0; (EnabledList != null || KeepUnlistedChildren) && i < GetIndexCount(); i++)
+            {
+                if (IsMax || IsKept(i))
                 {
                     if (childrens != null && childrens.Count > i)
                     {
@@ -261,6 +283,31 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Upper bound of the index loops: all children when unlisted ones are kept, otherwise only
+        /// the range of EnabledList, which must not be null in that case.
+        /// </summary>
+        private int GetIndexCount()
+        {
+            return KeepUnlistedChildren ? Children.Count : EnabledList.Count;
+        }
+
+        /// <summary>
+        /// Whether the child at this index belongs to the reduced form. Its flag decides when there
+        /// is one, and KeepUnlistedChildren decides when there is none.
+        /// </summary>
+        private bool IsKept(int index)
+        {
+            var enabledList = EnabledList;
+
+            if (enabledList != null && index < enabledList.Count)
+            {
+                return enabledList[index];
+            }
+
+            return KeepUnlistedChildren;
+        }
+
         private void ArrangeChild(Control child, Rect rect)
         {
             child.Arrange(rect);
